The output writers in pac8172W always print a fixed word to standard output. A fast polling loop floods the console with lines that say nothing useful. The four texts also differ from each other for no reason, and one carries an extra blank line. They show neither the slot, port, group, channel nor value written. The analog output writes and Init leave no trace at all, so a failing return code goes unseen.

Tracing should be off by default. Callers should be able to turn it on by assigning a TextWriter to a public `TraceWriter` property. When it is on, every output write and Init should produce one consistent line that shows its arguments and, where there is one, the native result.

Today four digital-output methods call Console.WriteLine before they hand their arguments to the native function. WriteDOGroup prints "WriteDOGroup", DIO_WriteDOBit prints "DIO_WriteDOBit", DIO_WriteDOGroup prints "DIO Write DO Group\n" and WriteDOBit prints "writeDOBit". The comments beside them already name the flaws. Every call writes to standard output with no way to stop it, so a polling caller floods the console. The embedded "\n" in the DIO_WriteDOGroup text adds a second, blank line after the newline that WriteLine already appends.

Beyond the flooding, the traces carry almost no information. A line that only says "WriteDOGroup" cannot tell me which slot or group was touched, or what bit pattern went out, and that is exactly what I need when hardware misbehaves. WriteAOHex, WriteAOFloat and Init print nothing at all, even though they change hardware state or report a status code that callers often ignore. So the real gap is twofold: the diagnostics cannot be controlled, and they are not informative where it matters.

I want one place that decides whether tracing happens and where the lines go. A public static TextWriter property, TraceWriter, fits the file. The class is purely static and keeps no other state, so a static sink is the natural shape. Null, the default, means silence. A caller who wants the old behaviour on standard output assigns Console.Out. A caller who wants a file or a StringWriter in a test can pass that instead. I considered a plain boolean switch that keeps writing to Console, but that still forces console output on anyone who enables it, and it gives tests nothing to capture. I also considered System.Diagnostics.Trace, but that drags listener configuration into a thin P/Invoke wrapper, and the file uses nothing from that namespace.

A small private helper, WriteTrace, reads TraceWriter once into a local, returns if it is null, and otherwise writes "pac8172W." followed by the formatted message. Reading the property once keeps the null check and the write consistent if another thread clears the writer between them. Formatting uses CultureInfo.InvariantCulture. Without it, WriteAOFloat's value of 2.5f would print as "2,5" on some machines, and log lines that change shape with the locale are hard to grep. When tracing is off, the params array still gets allocated at each call. Next to a P/Invoke into hardware that cost is negligible, and it keeps each call site to a single readable line.

The digital writers keep their current order: trace first, native call second. That way, if the native call hangs or throws, the line naming the attempt is already written. Group data is shown as 0x{n:X4} because it is a 16-bit pattern. For example, WriteDOGroup(0, 0, 0, 0x00A5) prints "WriteDOGroup" today. With TraceWriter set to Console.Out it prints "pac8172W.WriteDOGroup(slot=0, port=0, group=0, data=0x00A5)", and with the default null it prints nothing. DIO_WriteDOGroup(Slot, 0, 2, 0xA500) likewise yields "data=0xA500" and no stray blank line.

Init, WriteAOHex and WriteAOFloat return a short, and that code is the most useful thing to log. So for these three the native result is stored first, traced with "-> result", and then returned unchanged. For example, WriteAOFloat(0, 0, 0, 16, 0, 0, 2.5f, 0) today writes nothing. With tracing on it writes "pac8172W.WriteAOFloat(slot=0, port=0, group=0, bitMode=16, channel=0, typeCode=0, value=2.5, delay=0) -> r", where r is whatever the native side returned. If the native call throws, for instance because the DLL is missing, no line is written for that call. The exception itself already says enough, so that is acceptable. WriteAOHex's data goes out as X4 hex. A negative short such as -1 formats as FFFF, which is the bit pattern actually sent.

The one change a caller will notice is that nothing reaches the console by default any more, and the texts, when enabled, are new. That is the point of the task. Return values, argument passing and the order of native calls are untouched, so every existing caller still compiles and still gets the same results. The header comment currently claims the managed side keeps no state and that some digital writers print a trace line to the console. Both statements become false, so I reword the header to describe the optional writer. The two explanatory comments inside WriteDOGroup and DIO_WriteDOGroup describe behaviour that no longer exists, so they go with the Console calls they explained.

I leave the read methods untraced. They are the ones a polling loop hits most often, and the task is about writes and status codes. Tracing every read would recreate the flooding problem even with an opt-in switch. The fully qualified System.IO.TextWriter and System.Globalization.CultureInfo follow the file's existing habit of writing System.Text.Encoding out in full, so no new using directive is needed.

A test should assign a StringWriter to TraceWriter and call WriteDOGroup(Slot, 0, 2, 0xA500). It should assert exactly one line, "pac8172W.WriteDOGroup(slot=…, port=0, group=2, data=0xA500)", then set the writer back to null and confirm that a further call appends nothing. A second case under a culture that uses a decimal comma should check that WriteAOFloat still writes "value=2.5", and that the traced result matches the returned value.

@@ -2,9 +2,10 @@
  * Wraps a native digital, analog input and analog output library behind static methods that
  * callers address by slot, port and group. Each public method hands its arguments unchanged to a
  * matching P/Invoke declaration in the private NativeMethods class and returns that call's result,
- * or nothing for the void calls. The managed side keeps no state between calls. Some
- * digital-output writers print a trace line to the console before the native call. The two string
- * helpers turn native byte buffers into .NET strings.
+ * or nothing for the void calls. The managed side keeps no state between calls apart from an
+ * optional trace writer. When TraceWriter is set, Init and every output writer send one line with
+ * their arguments (and the native result, where there is one) to it; by default nothing is printed.
+ * The two string helpers turn native byte buffers into .NET strings.
  */
 using System;
 
@@ -13,6 +14,26 @@
     public class pac8172W
     {
         /// <summary>
+        /// Receives one line per Init or output-write call when set. Null (the default) turns
+        /// tracing off, so polling loops do not flood the console. Assign Console.Out to get the
+        /// lines on standard output.
+        /// </summary>
+        public static System.IO.TextWriter TraceWriter { get; set; }
+
+        /// <summary>
+        /// Writes "pac8172W." plus the formatted message to TraceWriter, or does nothing when it is
+        /// null. Numbers are formatted with the invariant culture so log lines do not change with
+        /// the machine's locale.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.IO.TextWriter writer = TraceWriter;
+            if (writer == null)
+                return;
+            writer.WriteLine("pac8172W." + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// Returns the native version number as is, with no decoding on the managed side.
         /// </summary>
         public static short LibVersion()
@@ -35,34 +56,32 @@
 
         public static short Init(int slot)
         {
-            return NativeMethods.pac_i8172W_Init(slot);
+            short result = NativeMethods.pac_i8172W_Init(slot);
+            WriteTrace("Init(slot={0}) -> {1}", slot, result);
+            return result;
         }
 
         public static void WriteDOGroup(int iSlot, int iPort, int iGroup, UInt16 iData)
         {
-            // Each call prints a trace line to standard output, so callers that poll fast will
-            // flood the console.
-            Console.WriteLine("WriteDOGroup");
+            WriteTrace("WriteDOGroup(slot={0}, port={1}, group={2}, data=0x{3:X4})", iSlot, iPort, iGroup, iData);
             NativeMethods.pac_i8172W_WriteDOGroup(iSlot, iPort, iGroup, iData);
         }
         
         public static void DIO_WriteDOBit(int iSlot, int iPort, int iGroup, int iChannel, int iStatus)
         {
-            Console.WriteLine("DIO_WriteDOBit");
+            WriteTrace("DIO_WriteDOBit(slot={0}, port={1}, group={2}, channel={3}, status={4})", iSlot, iPort, iGroup, iChannel, iStatus);
             NativeMethods.pac_i8172W_DIO_WriteDOBit(iSlot, iPort, iGroup, iChannel, iStatus);
         }
         
         public static void DIO_WriteDOGroup(int iSlot, int iPort, int iGroup, UInt16 iData)
         {
-            // WriteLine already appends a newline, so the embedded "\n" leaves an extra blank line
-            // after each trace.
-            Console.WriteLine("DIO Write DO Group\n");
+            WriteTrace("DIO_WriteDOGroup(slot={0}, port={1}, group={2}, data=0x{3:X4})", iSlot, iPort, iGroup, iData);
             NativeMethods.pac_i8172W_DIO_WriteDOGroup(iSlot, iPort, iGroup, iData);
         }
 
         public static void WriteDOBit(int iSlot, int iPort, int iGroup, int iChannel,int iStatus)
         {
-            Console.WriteLine("writeDOBit");
+            WriteTrace("WriteDOBit(slot={0}, port={1}, group={2}, channel={3}, status={4})", iSlot, iPort, iGroup, iChannel, iStatus);
             NativeMethods.pac_i8172W_WriteDOBit(iSlot, iPort, iGroup, iChannel,iStatus);
         }
 
@@ -137,11 +156,17 @@
 
         public static short WriteAOHex(int iSlot, int iPort, int iGroup, short bitMode, short iChannel, short aoHexData, Int16 ifDelay)
         {
-            return (NativeMethods.pac_i8172W_WriteAOHex(iSlot, iPort, iGroup, bitMode, iChannel, aoHexData, ifDelay));
+            short result = NativeMethods.pac_i8172W_WriteAOHex(iSlot, iPort, iGroup, bitMode, iChannel, aoHexData, ifDelay);
+            WriteTrace("WriteAOHex(slot={0}, port={1}, group={2}, bitMode={3}, channel={4}, hex=0x{5:X4}, delay={6}) -> {7}",
+                iSlot, iPort, iGroup, bitMode, iChannel, aoHexData, ifDelay, result);
+            return result;
         }
         public static short WriteAOFloat(int iSlot, int iPort, int iGroup, short bitMode, short iChannel, short typeCode, float aoFloat, Int16 ifDelay)
         {
-            return (NativeMethods.pac_i8172W_WriteAOFloat(iSlot, iPort, iGroup, bitMode, iChannel, typeCode, aoFloat, ifDelay));
+            short result = NativeMethods.pac_i8172W_WriteAOFloat(iSlot, iPort, iGroup, bitMode, iChannel, typeCode, aoFloat, ifDelay);
+            WriteTrace("WriteAOFloat(slot={0}, port={1}, group={2}, bitMode={3}, channel={4}, typeCode={5}, value={6}, delay={7}) -> {8}",
+                iSlot, iPort, iGroup, bitMode, iChannel, typeCode, aoFloat, ifDelay, result);
+            return result;
         }
 
 
